A stream's walk through its rows is a chain of separate coroutines, each starting the next one. Nothing keeps hold of a running walk. Calling StreamsReset while a stream is moving leaves the old walk going and starts a second one next to it, and the existing comment admits this. Two walks then advance the same row counter and emitter at once. In smoke mode an orphaned walk never ends at all.

Each renderer should own exactly one walk. Any reset or restart should reliably replace the walk rather than add to it. The emitted rows and their per-frame pacing should stay as they are today.

Today StreamGrow waits one frame and handles one row. If the next row still belongs to the same stream, it calls StartCoroutine(StreamGrow()) and then yields once more before finishing. A walk is therefore never one coroutine but a relay of many short ones, each handing over to a fresh enumerator. The rewind branch does the same for smoke, retriggering StreamGrow when visType is 2. So the component holds no single object that stands for "the walk this stream is doing right now".

That missing handle is why StreamsReset cannot do its job. It calls StopCoroutine(StreamGrow()), which builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so nothing stops. The comment above the call says as much: an existing StreamGrow keeps going. StreamsReset has already set rowNumber back to rowNumBase before that call, and then, if streams are active and the stream is not dormant, starts another StreamGrow. Both chains read and write the same rowNumber, pointCheck and transform, and each frame both of them process a row.

Here is an example. Say a streamline walk has reached row 3 of a stream whose first row is 0. StreamsReset puts rowNumber at 0, and on the next frame both chains run: one handles row 0 and moves rowNumber to 1, then the other handles row 1 and moves it to 2. The stream now advances two rows per frame instead of one. The two chains also overwrite each other's pointCheck, so the emitter is steered by whichever chain ran last.

In smoke mode it is worse. The rewind branch restarts the chain without checking SceneCtrl.streamsActive, so a chain that escaped a reset loops for as long as the stream is not dormant.

StreamReset avoids the problem only by brute force, with StopAllCoroutines. That works, but it is the only way the class can stop a walk.

Update has a narrower version of the same hazard. When the hub, colour column or vis type changes, it runs StreamReset, which may already start a walk if streams are active and the stream was not dormant. Later in the same frame, the !hasRun branch can start another walk if hasRun was false, for example when streams were switched off earlier and are switched back on in the frame where the hub changes. Nothing in the code rules out the second start.

I want one walk per renderer and a handle to it. StreamGrow becomes a single coroutine with a while (true) loop. Each pass yields one frame, then breaks out if the stream is dormant, and otherwise does exactly what one link of the chain does now. Where the chain would start the next link, the loop simply continues. At the end of a stream, the rewind happens as before; then streamline mode breaks out of the loop and smoke mode goes round again.

The pacing stays the same: one yield per row, one row per frame. The old first yield and dormancy check map onto the top of the loop body. The body sits at the same indentation as the old if (!this.isDormant) block, so most lines keep their exact form.

The handle lives in a private Coroutine field, growRoutine. A small private StartGrow stops whatever the field holds and then stores the result of StartCoroutine(StreamGrow()). Every start inside the class goes through it: the !hasRun branch in Update, StreamReset and StreamsReset. Starting therefore always replaces and never adds, which also settles the same-frame case in Update, because the second start stops the first.

StreamsReset now stops growRoutine directly and clears the field before clearing particles. The stop happens even when streams are inactive, so the walk really ends. StreamReset keeps StopAllCoroutines but clears the field afterwards, because the stored handle is stale at that point.

I considered keeping the chain and making StreamsReset call StopAllCoroutines the way StreamReset does. That would also kill a StreamReset that happens to be running, and it leaves the relay design in place, so every future caller would have to remember to use the sledgehammer. A single looping coroutine with a stored handle states the intent directly: the walk is one thing and can be stopped as one thing.

I also considered keeping the public StreamGrow signature but adding a parameter. There is no need: StreamGrow stays a public IEnumerator with no parameters, so anything outside that starts it directly still compiles.

While restructuring, I pull the two repeated pieces of StreamGrow into private helpers so the loop reads clearly. RowPosition(row) returns the emitter position for a grid row. It uses the same rule as before: columns x, y and z, with x and z negated and scaled by scaleShift, and z multiplied by mirrored. It serves ValueReset, the next-point step and the rewind, which currently repeat the long Vector3 expression five times. The positions are unchanged: a row with x = 10, y = 1, z = 2 and scaleShift 1 still lands at (-10, 1, -2), and rowNumber is still the stream's first row after ValueReset.

StreamColour(value) returns the non-smoke start colour. It uses both scales with exactly the same bounds and blend factors as before. For example, a value of 255 on the velocity scale still blends cMidHigh to cHigh at 0.5, and 60 on the flattened scale still blends cLow to cMid at 60/90. The smoke branch still assigns baseColor, and the smoke path is untouched. I also correct the velocity-band comment that claimed the blend factor stays below 1 while showing it reaching 1 at 300.

There are a few edge cases. StartGrow is called only outside StreamGrow, and StartCoroutine returns the handle once the first yield is reached, so the field always refers to the walk that is actually running. A walk that ends by itself in streamline mode leaves a finished handle in the field. Stopping a finished coroutine should be harmless, but that still has to be confirmed against the Unity version in use. The dormancy check stays at the top of each pass, so a stream made dormant mid-walk ends its walk on the next frame, as it does now. The in-frame MoveTowards loop and the row advance are left exactly as they are.

Callers would notice two things. StreamsReset now actually stops a running walk, including a looping smoke walk, even when streams are off. Resets and restarts can no longer produce two walks advancing the same stream.

A test should start a stream, let it run a few frames, and call StreamsReset. After one more frame, rowNumber should be the first row plus one, not plus two. In smoke mode with streams switched off, StreamsReset should leave rowNumber at the first row from then on. The existing checks on startColor, material and the first-row position should keep passing unchanged.

@@ -54,6 +54,7 @@
     public int streamEmission;
     public int smokeEmission;
     public bool isDormant = true;
+    private Coroutine growRoutine; //the single StreamGrow walk this renderer has running, if any
     
     void Start()
     {
@@ -135,7 +136,7 @@
                     {
                         isRunning = true;
                         hasRun = true; //insure this part doesn't run again until time for reset
-                        StartCoroutine(StreamGrow());
+                        StartGrow();
                     }
                 }
             }
@@ -171,26 +172,109 @@
         colourCheck = float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[SceneCtrl.colourSwitch, rowNumber]); //NEW SET COLOUR FROM VAR
         lineMax = SceneCtrl.activeHUB.GetComponent<CSV_Hub>().lineMax;
 
+        transform.position = RowPosition(rowNumber);
+        // pointCheck equals the current position, so the first step moves nowhere and only emits
+        // at the start point.
+        pointCheck = RowPosition(rowNumber);
+    }
+
+    /// <summary>
+    /// Scene position of a row in the active hub's grid.
+    /// </summary>
+    private Vector3 RowPosition(int row)
+    {
+        var grid = SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid;
         // x and z are negated and everything is scaled by scaleShift; for example x = 2,
         // scaleShift = 0.5 gives -1.
-        transform.position = new Vector3(float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[x, rowNumber]) * -scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[y, rowNumber]) * scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[z, rowNumber]) * -scaleShift * mirrored);
-        // pointCheck equals the current position, so the first step moves nowhere and only emits
-        // at the start point.
-        pointCheck = new Vector3(float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[x, rowNumber]) * -scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[y, rowNumber]) * scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[z, rowNumber]) * -scaleShift * mirrored);
-    }
-
-    /// <summary>
-    /// Emits along one row, advances to the next row of the same stream, and schedules itself
-    /// again; at the stream's end it rewinds.
+        return new Vector3(float.Parse(grid[x, row]) * -scaleShift, float.Parse(grid[y, row]) * scaleShift, float.Parse(grid[z, row]) * -scaleShift * mirrored);
+    }
+
+    /// <summary>
+    /// Starts the stream walk, first stopping any walk this renderer already has running, so only
+    /// one walk ever advances rowNumber.
+    /// </summary>
+    private void StartGrow()
+    {
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+        }
+        growRoutine = StartCoroutine(StreamGrow());
+    }
+
+    /// <summary>
+    /// Start colour for a value of the column picked by SceneCtrl.colourSwitch in non-smoke modes:
+    /// the velocity scale, or the flattened scale when SceneCtrl.velocityScaleOveride is set.
+    /// </summary>
+    private Color StreamColour(float value)
+    {
+        //New, global scale overider, mitigated by next conditional
+        if (!SceneCtrl.velocityScaleOveride)
+        {
+            // Velocity scale: 0-150 blends low to mid, then mid to midHigh up to 210,
+            // then midHigh to high up to 300; 0 or less is low.
+            if (value > 300) //Used this for colour scaling with mitigated values in Velocity scale
+            {
+                return SceneCtrl.cHigh;
+            }
+            else if (value > 210 && value <= 300)
+            {
+                // The blend factor reaches 1 only at 300: 90*100/9000 = 1; at 255 it is 0.5.
+                return Color.Lerp(SceneCtrl.cMidHigh, SceneCtrl.cHigh, (value - 210) * 100 / 9000);
+            }
+            else if (value > 150 && value <= 210)
+            {
+                // At 210 the factor is 60*100/6000 = 1, so colours join up with the
+                // next band.
+                return Color.Lerp(SceneCtrl.cMid, SceneCtrl.cMidHigh, (value - 150) * 100 / 6000);
+            }
+            else if (value > 0 && value <= 150)
+            {
+                return Color.Lerp(SceneCtrl.cLow, SceneCtrl.cMid, value / 150);
+            }
+            return SceneCtrl.cLow;
+        }
+
+        //Used this for colour scaling with mitigated values for flattened Density
+        if (value > 200)
+        {
+            return SceneCtrl.cHigh;
+        }
+        else if (value > 145 && value <= 200)
+        {
+            // Flattened scale: at 200 the factor is 55*100/5500 = 1.
+            return Color.Lerp(SceneCtrl.cMidHigh, SceneCtrl.cHigh, (value - 145) * 100 / 5500);
+        }
+        else if (value > 90 && value <= 145)
+        {
+            return Color.Lerp(SceneCtrl.cMid, SceneCtrl.cMidHigh, (value - 90) * 100 / 5500);
+        }
+        else if (value > 0 && value <= 90)
+        {
+            // At 90 the factor is 90/90 = 1, reaching cMid where the next band
+            // starts.
+            return Color.Lerp(SceneCtrl.cLow, SceneCtrl.cMid, value / 90);
+        }
+        return SceneCtrl.cLow;
+    }
+
+    /// <summary>
+    /// Walks this stream one row per frame: emits along each row, advances to the next row of the
+    /// same stream, and at the stream's end rewinds. Smoke loops back to the start; streamline
+    /// ends after one pass. The walk is a single coroutine, so stopping it ends the whole walk.
     /// </summary>
     public IEnumerator StreamGrow()
     {
-
-        // Waiting one frame spreads the rows over successive frames instead of walking the whole
-        // stream at once.
-        yield return null;
-        if (!this.isDormant)
-        {
+        while (true)
+        {
+            // Waiting one frame spreads the rows over successive frames instead of walking the
+            // whole stream at once.
+            yield return null;
+            if (this.isDormant)
+            {
+                break;
+            }
+
             if (!thisParticleEmission.enabled)
             {
                 thisParticleEmission.enabled = true;
@@ -206,64 +290,9 @@
                 {
                     thisParticleMain.startColor = baseColor;
                 }
-                else if (SceneCtrl.visType != 2) //colour modification for non-smoke mode
-                {
-                    //New, global scale overider, mitigated by next conditional
-                    if (!SceneCtrl.velocityScaleOveride)
-                    {
-                        // Velocity scale: 0-150 blends low to mid, then mid to midHigh up to 210,
-                        // then midHigh to high up to 300; 0 or less is low.
-                        if (colourCheck > 300)                                                                      //Used this for colour scaling with mitigated values in Velocity scale
-                        {
-                            thisParticleMain.startColor = SceneCtrl.cHigh;
-                        }
-                        else if (colourCheck > 210 && colourCheck <= 300)
-                        {
-                            // The blend factor stays below 1 here: at 300 it is 90*100/9000 = 1,
-                            // at 255 it is 0.5.
-                            thisParticleMain.startColor = Color.Lerp(SceneCtrl.cMidHigh, SceneCtrl.cHigh, (colourCheck - 210) * 100 / 9000);
-                        }
-                        else if (colourCheck > 150 && colourCheck <= 210)
-                        {
-                            // At 210 the factor is 60*100/6000 = 1, so colours join up with the
-                            // next band.
-                            thisParticleMain.startColor = Color.Lerp(SceneCtrl.cMid, SceneCtrl.cMidHigh, (colourCheck - 150) * 100 / 6000);
-                        }
-                        else if (colourCheck > 0 && colourCheck <= 150)
-                        {
-                            thisParticleMain.startColor = Color.Lerp(SceneCtrl.cLow, SceneCtrl.cMid, colourCheck / 150);
-                        }
-                        else
-                        {
-                            thisParticleMain.startColor = SceneCtrl.cLow;
-                        }
-                    }
-                    else if (SceneCtrl.velocityScaleOveride)                                                       //Used this for colour scaling with mitigated values for flattened Density
-                    {
-                        if (colourCheck > 200)
-                        {
-                            thisParticleMain.startColor = SceneCtrl.cHigh;
-                        }
-                        else if (colourCheck > 145 && colourCheck <= 200)
-                        {
-                            // Flattened scale: at 200 the factor is 55*100/5500 = 1.
-                            thisParticleMain.startColor = Color.Lerp(SceneCtrl.cMidHigh, SceneCtrl.cHigh, (colourCheck - 145) * 100 / 5500);
-                        }
-                        else if (colourCheck > 90 && colourCheck <= 145)
-                        {
-                            thisParticleMain.startColor = Color.Lerp(SceneCtrl.cMid, SceneCtrl.cMidHigh, (colourCheck - 90) * 100 / 5500);
-                        }
-                        else if (colourCheck > 0 && colourCheck <= 90)
-                        {
-                            // At 90 the factor is 90/90 = 1, reaching cMid where the next band
-                            // starts.
-                            thisParticleMain.startColor = Color.Lerp(SceneCtrl.cLow, SceneCtrl.cMid, colourCheck / 90);
-                        }
-                        else
-                        {
-                            thisParticleMain.startColor = SceneCtrl.cLow;
-                        }
-                    }
+                else //colour modification for non-smoke mode
+                {
+                    thisParticleMain.startColor = StreamColour(colourCheck);
                 }
 
                 //Move toward the next point
@@ -283,11 +312,11 @@
             if (rowNumber < lineMax && SceneCtrl.streamsActive && float.Parse(this.CSV_Hub.GetComponent<CSV_Hub>().grid[0, rowNumber]) == csvStreamNumber) 
             {
                 //fix next spawn point
-                pointCheck = new Vector3(float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[x, rowNumber]) * -scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[y, rowNumber]) * scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[z, rowNumber]) * -scaleShift * mirrored);
-
-
-                //run coroutine again
-                StartCoroutine(StreamGrow());
+                pointCheck = RowPosition(rowNumber);
+
+
+                //carry on with the next row on the next frame
+                continue;
             }
 
             //reset to initial particle if reach the max row in current stream
@@ -305,14 +334,14 @@
                 lineMax = SceneCtrl.activeHUB.GetComponent<CSV_Hub>().lineMax;
 
                 //update position
-                transform.position = new Vector3(float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[x, rowNumber]) * -scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[y, rowNumber]) * scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[z, rowNumber]) * -scaleShift * mirrored);
-                pointCheck = new Vector3(float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[x, rowNumber]) * -scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[y, rowNumber]) * scaleShift, float.Parse(SceneCtrl.activeHUB.GetComponent<CSV_Hub>().grid[z, rowNumber]) * -scaleShift * mirrored);
+                transform.position = RowPosition(rowNumber);
+                pointCheck = RowPosition(rowNumber);
                 
-                if (SceneCtrl.visType == 2)
-                {
-                    // Only smoke loops on its own; in streamline mode the stream stops after one
-                    // pass until a reset.
-                    StartCoroutine(StreamGrow()); //retrigger particles in 'regulated mode', since current particles will staggered in 'free' mode (unregulated)
+                if (SceneCtrl.visType != 2)
+                {
+                    // Only smoke loops back to the start on its own ('regulated mode'); in
+                    // streamline mode the walk ends after one pass until a reset.
+                    break;
                 }
                 
             }
@@ -323,14 +352,15 @@
     public IEnumerator StreamReset()
     {
         rowNumber = rowNumBase; //get override rownumber
-        // Stops every coroutine on this object, including any StreamGrow chain, so only one chain
-        // runs after the restart.
+        // Stops every coroutine on this object, including the running StreamGrow walk, so only one
+        // walk runs after the restart.
         StopAllCoroutines();
+        growRoutine = null;
         GetComponent<ParticleSystem>().Clear();
         thisParticleEmission.enabled = false;
         if (SceneCtrl.streamsActive && !isDormant)
         {
-            StartCoroutine(StreamGrow());
+            StartGrow();
         }
         yield return null;
     }
@@ -338,14 +368,18 @@
     public void StreamsReset()
     {
         rowNumber = rowNumBase; //get override rownumber
-        // StopCoroutine with a new enumerator does not match a running chain, so an existing
-        // StreamGrow keeps going.
-        StopCoroutine(StreamGrow());
+        // Stops the running walk through its handle, so a restart never leaves an older walk
+        // advancing alongside the new one.
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+        }
         GetComponent<ParticleSystem>().Clear();
         thisParticleEmission.enabled = false;
         if (SceneCtrl.streamsActive && !isDormant)
         {
-            StartCoroutine(StreamGrow());
+            StartGrow();
         }
     }
 
